The two ID columns of AUDI_REGISTRODETALLE are each described by the same block of raw settings, including a bare type number 56 that nothing explains. A reader has to compare the blocks to see that both are required integers, and one could drift from the other. State that shape once, in readable terms, while the table description stays exactly as it is today.

The constructor describes ID_AUDI_REGISTRODETALLE and ID_AUDI_REGISTROMAESTRO with two object initializers that differ only in the name passed to ModelColumn. Both set SystemTypeId to 56, MaxLength to 4 and IsNullable to false. Nothing next to them says what 56 stands for, so the reader has to know the SQL Server type numbers to recognise an int, and then compare the two blocks setting by setting to learn that they agree. The cause is simply that the shape of an ID column has no name here; it exists only as a repeated group of numbers.

I want the constructor to say what each column is and leave the numbers to one place. A small private static method, RequiredIntColumn, takes the column name and returns a ModelColumn with those three settings. It carries a comment explaining that 56 is the system type id of int and that an int is four bytes wide, which also accounts for the MaxLength of 4. The comments above the two columns stay, because they explain the role each column plays, and that is a different matter from its type.

Naming only the number through a constant would be the smaller alternative, but it would leave both three-setting blocks in place, and the width and nullability could still diverge. Going the other way, a general method with parameters for type, length and nullability would just move the raw numbers into argument lists. TITULODETALLE is optional and has a length of 40, so it does not share this shape and keeps its own initializer. I keep the method private to this class because the need I can justify is the one in this table; whether other tables would profit from something similar is a separate question.

Taking the first column as an example, the present initializer yields a ModelColumn named ID_AUDI_REGISTRODETALLE with 56, 4 and false. RequiredIntColumn("ID_AUDI_REGISTRODETALLE") yields a column with the same name and the same three values. The same holds for ID_AUDI_REGISTROMAESTRO. Each call still hands a fresh object to base.Columns.Add, so the two entries never share an instance, and they go in at the same points as before, ahead of TITULODETALLE. The order matters to me because whatever reads the model probably walks the columns in sequence.

AUDI_REGISTROLOGICODETALLE has a foreign key that refers to this table by name, so the table name and the ID column name have to remain as they are, and they do. A useful test would construct the table and pin down the names of the first two columns in order, each with type 56, length 4 and not nullable, and then check that TITULODETALLE is still nullable with length 40. Such a test should pass equally against the present constructor and the new one, which is the point of this work.

@@ -20,21 +20,11 @@
         {
             // ID_AUDI_REGISTRODETALLE is the sole primary key column. AUDI_REGISTROLOGICODETALLE
             // references this column.
-            base.Columns.Add(new ModelColumn("ID_AUDI_REGISTRODETALLE")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            base.Columns.Add(RequiredIntColumn("ID_AUDI_REGISTRODETALLE"));
 
             // ID_AUDI_REGISTROMAESTRO is required, so every row must name a parent
             // AUDI_REGISTROMAESTRO row.
-            base.Columns.Add(new ModelColumn("ID_AUDI_REGISTROMAESTRO")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            base.Columns.Add(RequiredIntColumn("ID_AUDI_REGISTROMAESTRO"));
 
             // TITULODETALLE is optional, with MaxLength 40.
             base.Columns.Add(new ModelColumn("TITULODETALLE")
@@ -82,5 +72,21 @@
             });
 
         }
+
+        /// <summary>
+        /// Describes a required integer column, the shape shared by the ID columns of this table.
+        /// </summary>
+        /// <param name="name">The column name.</param>
+        /// <returns>The <see cref="ModelColumn"/> describing the column.</returns>
+        private static ModelColumn RequiredIntColumn(string name)
+        {
+            // 56 is the SQL Server system type id of int, which is four bytes wide.
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = false
+            };
+        }
     }
 }
